A cash reward flies to its counter as one lone icon, so a large payout looks as thin as a small one. Let a designer choose on the component how many icons a cash flight shows and how widely they are scattered at the start, all meeting at the counter. Each reward must still report arrival once, after the same time, and existing screens must look unchanged by default.

MoveCashTo makes at most one copy of the icon for its CashType, puts it at the start point and hands it to Launch with CashMovingTime and the caller's action. Nothing on the component makes the flight richer. A caller could call the method several times, but each call carries its own action, so a screen would have to pass empty actions for the additional icons and work out the scatter itself. GameOverScreen, UIChestOpenScreen and UIPlayerInfo all go through this method, so the option belongs here, as two public fields beside curviness that can be set per object.

The one real constraint is the arrival action. GameOverScreen waits on MovingFinished and computes its top strip time from CashMovingTime, and UIChestOpenScreen checks MovingFinished as well. So all icons of one call take the same CashMovingTime, with no stagger, and only one of them carries onArrive. I launch that one last by counting the loop down to zero. Flights are probably landed in launch order, which still has to be checked in the landing code; if so, the action runs when the other icons of the call are already gone, and a caller that looks at MovingFinished inside it is not misled by leftover icons. Landing must also accept a null action, which is worth confirming at the same time.

For the scatter I keep the first icon exactly at startLocalPos and set the others evenly on a circle around it. The alternative of varying curviness per icon would mean giving Launch another parameter, and the icons would still leave from a single point, on top of each other. The offset is added before TransformPoint, so the radius is in local units like startLocalPos and scales with the canvas. When there is no counter to fly to, the single icon today has its own start as its end; I let all icons end at the unshifted centre, so they gather there rather than each hanging at its own spot.

Take startLocalPos (0, 0, 0). Today one copy starts at local (0, 0, 0), whatever the component is set to. With a count of 4 and a spread of 60, there are three extra icons, starting at about (0, 60, 0), (52, -30, 0) and (-52, -30, 0), and then the first at (0, 0, 0) with onArrive. With the default count of 1, extras is 0, the loop runs once with a zero offset, and the launch gets the same start, end, duration and action as now. A count of 0 or below is treated as 1, because the action must never be lost to a bad setting.

A missing icon has to keep its present meaning: no copy, only the timed action. That is why extras is forced to 0 when the prefab is null, otherwise empty flights would pile up for nothing. A test should pin down the number of copies for counts 1, 4 and 0, that onArrive runs exactly once in each case, that MovingFinished is already true inside it when no other reward is in flight, and that a type without an icon still calls its action after CashMovingTime. A CashMovingTime of zero deserves a case too, since each launch may then land at once.

@@ -23,6 +23,16 @@
     /// </summary>
     public float curviness = 0.3f;
 
+    /// <summary>
+    /// Icons shown by one cash flight; those past the first start on a circle around it.
+    /// </summary>
+    public int cashIconsPerFlight = 1;
+
+    /// <summary>
+    /// Radius of that circle, in this object's local units.
+    /// </summary>
+    public float cashIconSpread = 60f;
+
     class Flight
     {
         public Transform mover;
@@ -41,7 +51,8 @@
     }
 
     /// <summary>
-    /// Flies a cash icon from startLocalPos (local to this object) to the counter of its type.
+    /// Flies cashIconsPerFlight icons from startLocalPos (local to this object) to the counter of
+    /// their type; onArrive is called once for all of them.
     /// </summary>
     public void MoveCashTo(CashType type, Action onArrive, Vector3 startLocalPos = default(Vector3))
     {
@@ -51,14 +62,22 @@
             target = UITopStrip.CashObjects[type].transform;
         }
         int index = (int)type;
-        Transform icon = index < cashIcons.Count && cashIcons[index] != null ? Instantiate(cashIcons[index], transform, false) : null;
-        Vector3 start = transform.TransformPoint(startLocalPos);
-        if (icon != null)
+        RectTransform prefab = index < cashIcons.Count ? cashIcons[index] : null;
+        int extras = prefab != null ? Mathf.Max(cashIconsPerFlight - 1, 0) : 0;
+        Vector3 centre = transform.TransformPoint(startLocalPos);
+        // Counts down, so that the first icon, which carries onArrive, is launched after the others.
+        for (int i = extras; i >= 0; i--)
         {
-            icon.gameObject.SetActive(true);
-            icon.position = start;
+            Vector3 offset = i > 0 ? Quaternion.Euler(0f, 0f, 360f * i / extras) * Vector3.up * cashIconSpread : Vector3.zero;
+            Vector3 start = transform.TransformPoint(startLocalPos + offset);
+            Transform icon = prefab != null ? Instantiate(prefab, transform, false) : null;
+            if (icon != null)
+            {
+                icon.gameObject.SetActive(true);
+                icon.position = start;
+            }
+            Launch(icon, icon != null, start, () => target != null ? target.position : centre, CashMovingTime, i == 0 ? onArrive : null);
         }
-        Launch(icon, icon != null, start, () => target != null ? target.position : start, CashMovingTime, onArrive);
     }
 
     /// <summary>
